When the division view is filled, the member list stays at whatever scroll position it had, so a player far down a long division has to hunt for their own row. Each time the view is set up, the list should bring the player's row to the middle, or as near as the ends of the list allow. Lists that already fit, or that lack the player, should stay put.

Setup ends by setting up the header and handing divisionScoreboard.Scoreboard to FillList with _scoreboardContent as the parent of the rows. Nothing after that call touches the position of _scoreboardContent, so the list stays where it was. The panel already holds both things needed to do better: the scoreboard list and the player's own entry. The index of that entry in the list should also be the index of its row, since FillList probably builds one child per score in order.

I can't scroll inside Setup itself. New rows have no layout yet, and surplus rows are probably removed with Destroy, which only takes effect at the end of the frame, so the content could still measure too tall. I therefore remember the row and the frame in Setup and do the move in LateUpdate on a later frame, after Canvas.ForceUpdateCanvases has settled the layout. A coroutine would be the other obvious route, but it cannot start on an inactive object, and the panel may well be filled before its tab is shown. With LateUpdate the request simply waits until the panel is active.

The move is computed in the space of the content's parent, which I take to be the scroll viewport; that and an unscaled content are probably true of the prefab but should be checked there. The shift that centres the row is clamped between the shift that aligns the tops and the one that aligns the bottoms. Take a viewport 400 high with a centred pivot and twenty rows of 50 under a top pivot, scrolled to the top. For the fifteenth row the content stays at y 200 today, leaving the row out of sight; with the change it moves up by 525 and the row sits in the middle. For the third row the centring shift would be -75, which clamps to 0, so the list stays at its top, and the last row clamps from 775 to 600.

A null scoreboard or an entry that IndexOf does not find gives -1, and nothing moves. IndexOf relies on equality: LeagueMyTab passes scores and currentPlayer together, and currentPlayer is probably taken from those same scores, but that still has to be confirmed, because a separate copy without its own equality would never match. Content no taller than the viewport is left alone. The pending row is cleared before the move, so the player can scroll freely afterwards; another Setup centres the list again, which is intended.

A test should pin down the middle, top and bottom cases with those numbers, a short list that does not move, a missing entry, and a panel that is set up while inactive and shown later. It should also check that nothing moves in the frame of Setup and that a manual scroll afterwards is kept. Setup keeps its signature, so the existing call in LeagueMyTab compiles as it is, and no new serialized field has to be wired.

@@ -28,6 +28,11 @@
 		/// popup.
 		/// </summary>
 		private ScoreboardEntry	_scoreboardEntry;
+		/// <summary>
+		/// Index of the player's row still to be scrolled into view, -1 when there is none.
+		/// </summary>
+		private int	_pendingRow = -1;
+		private int	_setupFrame;
 		
 		private const string	ChampionLeagueName		= "CHAMPION";
 		private const string	MyListElementPrefabPath = "UI/ListElements/League/LeagueMemberListElement";
@@ -54,6 +59,34 @@
 			}
 			_myHeader.Setup(_scoreboardEntry);
 		    FillList(divisionScoreboard.Scoreboard, _scoreboardContent, MyListElementPrefabPath);
+			_pendingRow	= divisionScoreboard.Scoreboard != null ? divisionScoreboard.Scoreboard.IndexOf(_scoreboardEntry) : -1;
+			_setupFrame	= Time.frameCount;
+		}
+
+		/// <summary>
+		/// Centres the player's row once, on a later frame than Setup: by then destroyed rows
+		/// are gone and no longer count towards the content height.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_pendingRow < 0 || Time.frameCount <= _setupFrame)
+				return;
+			int rowIndex	= _pendingRow;
+			_pendingRow		= -1;
+			RectTransform viewport = _scoreboardContent.parent as RectTransform;
+			if (viewport == null || rowIndex >= _scoreboardContent.childCount)
+				return;
+
+			Canvas.ForceUpdateCanvases();
+			float contentY	= _scoreboardContent.localPosition.y;
+			float toTop		= viewport.rect.yMax - (contentY + _scoreboardContent.rect.yMax);
+			float toBottom	= viewport.rect.yMin - (contentY + _scoreboardContent.rect.yMin);
+			// The whole list already fits, there is nothing to scroll.
+			if (toBottom <= toTop)
+				return;
+			RectTransform row	= (RectTransform)_scoreboardContent.GetChild(rowIndex);
+			float toCenter		= viewport.rect.center.y - (contentY + row.localPosition.y + row.rect.center.y);
+			_scoreboardContent.anchoredPosition += new Vector2(0f, Mathf.Clamp(toCenter, toTop, toBottom));
 		}
 
 		public void OnQuestionClick()
